Explosion impulses can only be queued by setting a non-zero impulse position, because zero means "nothing queued". An impulse centred exactly on the world origin is silently dropped. Callers need a way to queue a one-shot impulse at any point, including the origin.

In UpdateController, the explosion block runs only when impulsePosition != Vector3.Zero. It applies body0.ApplyWorldImpulse(impulseVelocity, impulsePosition), wakes the body, and then clears both vectors. The position does two jobs: it is where the impulse lands, and it is the "pending" marker. The block's own comment admits the result: a caller who sets impulsePosition to Vector3.Zero and impulseVelocity to, say, Vector3.Up * 100 gets no impulse at all, and that velocity stays in the field until some later non-zero position comes along.

I want a small public method that takes a position and a velocity, stores them in the existing fields, and also sets a private pending flag. The update check becomes "flag set or position non-zero", and the flag is cleared together with the two vectors. I am not replacing the sentinel with the flag outright. The helicopter code probably still writes impulsePosition and impulseVelocity directly and expects them to fire, so that path has to keep working exactly as it does now. Changing the public fields into properties would also be heavier than the problem calls for.

With the new method, queuing the same (Vector3.Zero, Vector3.Up * 100) impulse applies it on the next step that passes the isOnGround check. Afterwards both vectors are zero and the flag is false. A direct write such as impulsePosition = Position + 10 * Orientation.Up behaves as before: it fires once and is cleared. The impulse still waits while isOnGround is false, because the early return sits above this block. The method's summary says so, since "queued" should not suggest immediate application. If the method is called twice before a step, the second call simply overwrites the first, which matches what two direct writes do today.

A test should do three things. First, queue an impulse at the origin on an initialized controller with isOnGround true, run UpdateController, and check that the body's velocity changed and a second step adds nothing more. Second, with isOnGround false, check that nothing happens until the flag is allowed through. Third, confirm that writing a non-zero impulsePosition directly still fires once.

@@ -123,6 +123,20 @@
             this.isOnGround = true;
         }
 
+        private bool impulseQueued = false;
+
+        /// <summary>
+        /// Queues a one-shot impulse that UpdateController applies on the next step where
+        /// isOnGround is true. Unlike setting impulsePosition directly, this also works for an
+        /// impulse placed exactly at the world origin.
+        /// </summary>
+        public void QueueImpulse(Vector3 position, Vector3 velocity)
+        {
+            impulsePosition = position;
+            impulseVelocity = velocity;
+            impulseQueued = true;
+        }
+
         #region Update
 
         public override void UpdateController(float dt)
@@ -186,14 +200,16 @@
              body0.AddBodyTorque(torqueStabalize);
 
              //for explosions
-             if (impulsePosition != Vector3.Zero)
+             if (impulseQueued || impulsePosition != Vector3.Zero)
              {
-                 // The impulse is applied once and then cleared. A zero impulsePosition means none
-                 // is queued, so an impulse placed exactly at the world origin is never applied.
+                 // The impulse is applied once and then cleared. When impulsePosition is set
+                 // directly, zero still means none is queued; QueueImpulse also sets a flag, so an
+                 // impulse placed exactly at the world origin is applied too.
                  body0.ApplyWorldImpulse(impulseVelocity, impulsePosition);
                  body0.SetActive();
                  impulsePosition = Vector3.Zero;
                  impulseVelocity = Vector3.Zero;
+                 impulseQueued = false;
              }
 
         }//update
